When an arena finish-fight message arrives without its fight data, or a response arrives without the new player data or the arena record, the receiver gets a freshly built blank object that looks exactly like one the sender really sent. A receiver can therefore take a blank fight as a reported one, or swap a player's data for an empty entity. Code reading these messages needs a reliable way to tell "not sent" from "sent". Existing readers must keep getting non-null objects as today, and the message format must not change.

The trouble sits in how three members are declared. arenaFightData on the request, and yourNewData and record on the response, each carry a field initializer that builds a blank object. The parameterless constructors are private, but protobuf-net and CreateInstanceFromString both go through them, so every decoded instance starts life with those blanks already in place.

protobuf-net does not write a null member at all. When the sender passes null for the player data, nothing with tag 20 goes on the wire, and on the receiving side nothing touches the field. The initializer's blank PlayerDBEntity stays there, and Deserialize copies it across as if it had been decoded. The absence is known for a moment inside the serializer and is then hidden by the initializer.

This matters because of what receivers do next. The client assigns response.yourNewData straight to the player entity it keeps in m_playerData. If that assignment is ever reached for a response without player data, the client's copy becomes an empty entity. Whether the result code is checked before that point still has to be confirmed, but the message itself offers nothing to check against. On the server side a request without fight data probably reads as a fight in which nothing happened.

Take a failure response built with null player data, null record and an empty drop list. Under the present lines the receiver sees a non-null yourNewData and a non-null record, both blank, and nothing separates them from entities that were sent with default values. Under the new lines the same two blanks are there, so a reader that dereferences them behaves as before, but HasNewData and HasRecord are both false.

Now take a successful response with a real player entity and a record. Today both are decoded and copied. Afterwards they are decoded and copied in the same way, and both properties are true. A sender that deliberately passes a freshly constructed, empty PlayerDBEntity also counts as having sent it, because protobuf-net writes a zero-length sub-message for a non-null object. That is the right answer: the question is whether the member was sent, not whether it is interesting.

The obvious shortcut is to let the missing members arrive as null. It is the most direct signal, but it breaks the present promise that a decoded message has usable objects in these fields, and code that reads record or yourNewData without a check would start throwing. I prefer to keep the values and add the knowledge beside them.

Another route is an extra serialized flag for each member. That alters the message, needs both ends to be upgraded together, and duplicates something the wire format already says by leaving the field out. Guessing from the contents, for instance by treating an entity with default values as missing, is worse still, since it confuses a blank that was sent with one that was not.

So I drop the three initializers. With nothing prefilled, the object protobuf-net builds has null exactly where the message had no field. Deserialize copies the members as it does now, and then, for any that is still null, it creates the blank object itself and remembers that reference in a private field. The Has properties compare the current member with the remembered blank by reference.

I keep a reference rather than a boolean because these are public, writable fields. If a receiver later puts a real entity into yourNewData, a stored "missing" flag would go on claiming it is absent until somebody reset it. With the reference comparison the answer follows the field. It also handles Deserialize being called again on the same instance: a second message with real data replaces the blank, and the property turns true without any clearing.

The fill-in step sits outside the op != null block on purpose. If the generic Deserialize returns null, the present code leaves the initializer's blanks in an instance made by CreateInstanceFromString. With the initializers gone, those fields would otherwise be null in that path. Running the fill afterwards keeps the blanks and makes the properties false, which is also correct because nothing was received. One small difference follows: an instance whose member was already null, and whose Deserialize yields nothing, now ends up with a blank instead of null.

dropItems keeps its initializer. protobuf-net cannot distinguish a null list from an empty one on the wire, and the comment on that member already says that receivers see an empty list. The page list is left alone for the same reason. Pretending to report presence for either would be a promise the format cannot keep.

The sending side stays as it is. The public constructors assign what they are given, so new ArenaFinishFightRequest(arenaFightData) serializes the same bytes as before. The new private fields and properties carry no ProtoMember attribute, and the contracts do not ask for implicit members, so none of it reaches the wire. On a sender's instance the properties simply say whether the member is non-null. One limit remains: a received message that is serialized again writes its blank as a present, empty sub-message, exactly as it does today, so absence does not survive forwarding.

Two things need checking elsewhere. Any code that decodes these types through protobuf-net directly, without going through Deserialize(string), would now meet null for a missing member; I expect there is none, since the base class pattern exists to avoid it. And the client's assignment of yourNewData should probably consult HasNewData, which is a separate step. The comments that credit the initializers with filling these members also have to change, or the next reader will put the initializers back.

Tests should pin the round trip for each member: serialize with null and expect a non-null blank with the property false, then serialize with an entity and expect the property true, including when that entity is itself empty. One case should leave out only the record and check that HasNewData stays true, so the two are not tied together. Another should assign a real object after receiving a blank and expect true, and a last one should decode a second, complete message into the same instance.

@@ -2,7 +2,9 @@
  * Defines the ArenaFinishFight request and response: the request ships an ArenaFightData plus the
  * page list, and the response returns a result code, new player data, an arena record and dropped
  * items. Both report the same op code and follow the create-then-Deserialize pattern, where
- * Deserialize copies each decoded member into this instance.
+ * Deserialize copies each decoded member into this instance. An object member that the sender left
+ * out is filled with a blank object, and the Has... properties tell such a blank from an object
+ * that was really sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,18 @@
 	[ProtoContract]
 	public class ArenaFinishFightRequest : RequestBase
 	{
+		/// <summary>
+		/// Has no initializer on purpose: protobuf-net leaves it null when the message carries no
+		/// fight data, which is how Deserialize notices the gap and fills in a blank object.
+		/// </summary>
 		[ProtoMember(20)]
-		public Dorvimex.Game.IngameData.ArenaFightData arenaFightData = new Dorvimex.Game.IngameData.ArenaFightData ();
+		public Dorvimex.Game.IngameData.ArenaFightData arenaFightData;
+
+		/// <summary>
+		/// The blank object Deserialize last put into arenaFightData because none was received, or
+		/// null if that never happened. Not a ProtoMember, so it is never sent.
+		/// </summary>
+		private ArenaFightData _blankFightData;
 
 		#region PageListInInheritedClass
 
@@ -32,7 +44,8 @@
 
 		/// <summary>
 		/// Kept private so outside code cannot build an empty request; CreateInstanceFromString and
-		/// protobuf-net still use it.
+		/// protobuf-net still use it. It leaves arenaFightData null, and Deserialize fills that in
+		/// when the message does not.
 		/// </summary>
 		private ArenaFinishFightRequest ()
 		{
@@ -74,8 +87,16 @@
 			return Serialize<ArenaFinishFightRequest> (this);
 		}
 		/// <summary>
-		/// Both the fight data and the page list are replaced by the decoded object's instances,
-		/// discarding the ones created by the field initializers.
+		/// False when no fight data was received and arenaFightData is only the blank object that
+		/// Deserialize filled in. Fight data that was sent counts even if all its values are defaults.
+		/// </summary>
+		public bool HasFightData
+		{
+			get{ return this.arenaFightData != null && !object.ReferenceEquals (this.arenaFightData, _blankFightData); }
+		}
+		/// <summary>
+		/// Both the fight data and the page list are replaced by the decoded object's instances.
+		/// Fight data that is still missing afterwards becomes a blank object, so readers get no null.
 		/// </summary>
 		public override void Deserialize (string str)
 		{
@@ -84,6 +105,10 @@
 				this.arenaFightData = op.arenaFightData;
 				this.pageList = op.pageList;
 			}
+			if (this.arenaFightData == null) {
+				_blankFightData = new ArenaFightData ();
+				this.arenaFightData = _blankFightData;
+			}
 		}
 
 		#endregion
@@ -95,10 +120,25 @@
 
 		[ProtoMember(10)]
 		public GameOPResultCode result;
+		/// <summary>
+		/// Has no initializer on purpose, so that Deserialize can notice when it was not sent.
+		/// Check HasNewData before replacing existing player data with it.
+		/// </summary>
 		[ProtoMember(20)]
-		public Dorvimex.Game.Entity.PlayerDBEntity yourNewData = new Dorvimex.Game.Entity.PlayerDBEntity();
+		public Dorvimex.Game.Entity.PlayerDBEntity yourNewData;
+		/// <summary>
+		/// Has no initializer for the same reason as yourNewData; see HasRecord.
+		/// </summary>
 		[ProtoMember(30)]
-		public Dorvimex.Game.Entity.ArenaRecordDBEntity record = new Dorvimex.Game.Entity.ArenaRecordDBEntity();
+		public Dorvimex.Game.Entity.ArenaRecordDBEntity record;
+
+		/// <summary>
+		/// The blank objects Deserialize last filled in for members that were not received, or null
+		/// if that never happened. Not ProtoMembers, so they are never sent.
+		/// </summary>
+		private PlayerDBEntity _blankNewData;
+		private ArenaRecordDBEntity _blankRecord;
+
 		/// <summary>
 		/// A null or empty list is not written; on reading, the initializer's empty list remains,
 		/// so receivers see an empty list rather than null.
@@ -106,6 +146,10 @@
 		[ProtoMember(40)]
 		public List<ItemDBEntity> dropItems = new List<ItemDBEntity>();
 
+		/// <summary>
+		/// For CreateInstanceFromString and protobuf-net only. It leaves yourNewData and record null,
+		/// and Deserialize fills them in when the message does not.
+		/// </summary>
 		private ArenaFinishFightResponse(){
 			
 		}
@@ -132,6 +176,26 @@
 		{
 			return Serialize<ArenaFinishFightResponse> (this);
 		}
+		/// <summary>
+		/// False when no player data was received and yourNewData is only the blank object that
+		/// Deserialize filled in.
+		/// </summary>
+		public bool HasNewData
+		{
+			get{ return this.yourNewData != null && !object.ReferenceEquals (this.yourNewData, _blankNewData); }
+		}
+		/// <summary>
+		/// False when no arena record was received and record is only the blank object that
+		/// Deserialize filled in.
+		/// </summary>
+		public bool HasRecord
+		{
+			get{ return this.record != null && !object.ReferenceEquals (this.record, _blankRecord); }
+		}
+		/// <summary>
+		/// Player data or a record still missing after the copy becomes a blank object, so readers
+		/// get no null.
+		/// </summary>
 		public override void Deserialize (string str)
 		{
 			ArenaFinishFightResponse op = Deserialize<ArenaFinishFightResponse> (str);
@@ -141,6 +205,14 @@
 				this.record = op.record;
 				this.dropItems = op.dropItems;
 			}
+			if (this.yourNewData == null) {
+				_blankNewData = new PlayerDBEntity ();
+				this.yourNewData = _blankNewData;
+			}
+			if (this.record == null) {
+				_blankRecord = new ArenaRecordDBEntity ();
+				this.record = _blankRecord;
+			}
 		}
 		
 		#endregion
